Turning off the character image change UI does not stop its effect cleanly. If only the component is disabled, the cycle keeps swapping images, and enabling it again starts a second cycle beside the first. The two then switch each other's flash off, so images can change in plain sight. If the whole object is deactivated mid-flash, the flash effect is left switched on. Disabling should end the cycle and switch off any flash in progress, keeping whichever image is showing. Enabling should always give exactly one fresh cycle, starting with a flash as it does today.

OnEnable calls StartCoroutine(ChangeCharacterImage()) and throws away the handle it gets back. The loop it starts is a while (true), so nothing inside it reacts to the component being switched off. Ending it is left entirely to the engine, and the engine does that in only one of the two ways this component can be disabled.

Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, but not when only the component's enabled flag is cleared. OnEnable, on the other hand, runs in both cases when things come back. So toggling enabled leaves the old loop alive and adds another one on top, and every further toggle adds one more.

The loops share one flash object and one current index, and that is where it becomes visible. Take a flash of two seconds and a pause of two seconds, which fits the four-second cycle the comment gives for the defaults. The component is enabled at 0, the first swap comes at 1, then it is disabled at 1.2 and enabled again at 1.5. Today the first loop carries on and stops and deactivates the flash at 2.0, while the second loop, which began at 1.5, makes its swap at 2.5. That swap happens with no flash over it, which defeats the reason for swapping halfway through. The offset between the loops never closes, so the same clash returns on later cycles.

Deactivating the whole GameObject has a different fault. Say it goes inactive at 0.5, in the middle of the first flash. The coroutine dies at its wait, so the Stop and SetActive(false) calls at the end of the flash are never reached. The effect object stays marked active. If it sits outside this object's hierarchy it remains on screen by itself; if it is a child, it is hidden with its parent but comes back already switched on. Where it sits is a scene matter I still have to check, but the component should be right either way.

The remedy is to keep the Coroutine returned in OnEnable and add an OnDisable that stops it and clears the field. OnDisable runs for both ways of disabling, so by the time OnEnable runs again there is no earlier loop left. I prefer this to stopping a leftover loop at the top of OnEnable: that would prevent the doubling, but a disabled component would still go on changing images, and an interrupted flash would stay on until the next enable. I also stop this one coroutine rather than calling StopAllCoroutines, because CommonBehaviour may start routines of its own and those are not mine to end.

Stopping the loop makes the leftover flash more likely, not less, since now a component-only disable also cuts it off at a wait. So OnDisable has to finish the flash too. The loop and OnDisable need the same shutdown, so I put it in StopFlash and pair it with PlayFlash, which keeps a boolean recording whether a flash is in progress. Inside the loop the calls made on the effect and their order are the same as before.

The boolean matters because OnDisable can arrive when no flash is running: during the pause between cycles, or if the loop never got as far as its first flash, which is probably what happens with no images configured. In those cases the effect should be left alone, and it may not even be assigned. I also compare the effect with null before shutting it down, because during scene teardown a separate effect object can be destroyed before this component's OnDisable runs, and touching it then would throw.

With the new lines the first example runs differently. At 1.2 the only loop ends and the flash goes off. At 1.5 one new loop starts with its own flash, the swap at 2.5 is covered, the flash ends at 3.5 and the next one begins at 5.5. In the second example the flash goes off at 0.5 together with the object, and the swap due at 1 does not happen, so the image already showing stays.

I deliberately do not touch the images or the current index when disabling. A swap runs without a wait in the middle, so an interruption falls either before it or after it, and whichever image is showing is a valid place to resume from. The tests build this component by setting _characterImageList and _characterChangeFlashEffectObject by name, so those fields keep their names and types. One thing to confirm is that CommonBehaviour has no OnDisable of its own that a private one here would hide; this class already declares OnEnable the same way, so probably it does not.

A play-mode test should disable only the component mid-flash and check that the effect object is inactive and that the visible image does not change after more than a full cycle. It should then enable the component again and check that there is one swap per cycle and that the flash is active at each one. A second test should deactivate the GameObject mid-flash with the effect kept outside its hierarchy, and a third should disable during the pause and find the effect still off.

@@ -33,6 +33,14 @@
         /// 케릭터 이미지 리스트의 현재 인덱스
         /// </summary>
         private int _currentCharacterSpriteIndex = -1;
+        /// <summary>
+        /// 현재 실행 중인 케릭터 이미지 변경 코루틴
+        /// </summary>
+        private Coroutine _characterChangeCoroutine;
+        /// <summary>
+        /// VFX 재생 중 여부
+        /// </summary>
+        private bool _isFlashPlaying;
 
         /// <summary>
         /// Picks one random image at start and shows only it. With an empty list, Random.Range
@@ -51,7 +59,48 @@
 
         private void OnEnable()
         {
-            StartCoroutine(ChangeCharacterImage());
+            _characterChangeCoroutine = StartCoroutine(ChangeCharacterImage());
+        }
+
+        /// <summary>
+        /// Ends the running cycle. Unity stops coroutines when the GameObject is deactivated, but
+        /// not when only this component is disabled, so without this the next OnEnable would add
+        /// a second cycle beside the first. The image that is showing stays as it is.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_characterChangeCoroutine != null)
+            {
+                StopCoroutine(_characterChangeCoroutine);
+                _characterChangeCoroutine = null;
+            }
+
+            // The stopped cycle can no longer switch its own flash off. The effect is left alone
+            // if no flash is in progress, or if it was destroyed first while the scene unloads.
+            if (_isFlashPlaying && _characterChangeFlashEffectObject != null)
+            {
+                StopFlash();
+            }
+        }
+
+        /// <summary>
+        /// VFX 재생
+        /// </summary>
+        private void PlayFlash()
+        {
+            _characterChangeFlashEffectObject.gameObject.SetActive(true);
+            _characterChangeFlashEffectObject.Play();
+            _isFlashPlaying = true;
+        }
+
+        /// <summary>
+        /// VFX 정지
+        /// </summary>
+        private void StopFlash()
+        {
+            _characterChangeFlashEffectObject.Stop();
+            _characterChangeFlashEffectObject.gameObject.SetActive(false);
+            _isFlashPlaying = false;
         }
 
         /// <summary>
@@ -68,8 +117,7 @@
 
             while (true)
             {
-                _characterChangeFlashEffectObject.gameObject.SetActive(true);
-                _characterChangeFlashEffectObject.Play();
+                PlayFlash();
 
                 // The swap happens halfway through the flash, so the flash hides the moment one
                 // image replaces another.
@@ -107,8 +155,7 @@
 
                 yield return WaitSecond.Get(_characterChangeTime / 2.0f);
 
-                _characterChangeFlashEffectObject.Stop();
-                _characterChangeFlashEffectObject.gameObject.SetActive(false);
+                StopFlash();
 
                 // A full cycle lasts _characterChangeTime plus _characterChangeDelayTime, which is
                 // 4 seconds with the defaults.
